The three ways to create the OPC UA states group export action are hard to tell apart. All three carry the same one-word description, "Constructor". What each one exports, and under which revision, only emerges from comments inside the bodies, and the device variant spells out a full namespace path in an already overlong signature. The export method also explains itself by comparison with a different exporter. Please simplify the class so that each construction path states its purpose up front and the code reads without that clutter. Existing calls and exported content must stay exactly the same.

The class is small, yet choosing the right constructor takes more reading than it should. Two constructors take a Guid and differ only in their last parameter, a third takes a string, and the summary on each is just "Constructor". The differences that matter are which groups end up in _opcUaStatesGroups and whose Revision goes to the base. Today I have to collect those from body comments and from base calls that are broken in the middle of their argument list.

The device constructor is the worst to read because its parameter type is written as ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaDevice. That is not carelessness. The class lives in LantariaConfigurator.OpcUa.OpcUaDevice.TreeNodeActions, so the simple name OpcUaDevice resolves to the enclosing namespace before any using directive is considered, and the compiler rejects a namespace where a type is expected. Importing the configuration namespace therefore does not help. An alias with a different name does, and ConfiguredOpcUaDevice says which of the two meanings is intended. I put a short comment beside it, because otherwise somebody will try to remove it as redundant.

The obvious way to remove the repetition would be a private constructor taking the identifier, the flag, a revision and the groups, with both Guid constructors chaining to it. I decide against it. Each body is a single assignment, so chaining would save nothing and would add a fourth signature to a class whose trouble is telling signatures apart. It would also make this class name the type of the revision, which at present simply flows from the Revision property into the base call. Expression bodies give the same brevity without another layer: base call on one line, assignment on the next.

I also consider dropping the field and keeping only the StatesGroups property, since the property merely returns the field. The two have different element types, though: the property exposes IExportableStatesGroup, while the field holds OpcUaStatesGroup and is what goes to Run. Removing the field would need either a cast at the export call or a narrower return type on the override. Both are more intricate than one field, so it stays. Its documentation becomes the single home for the remark that a selected group is kept as a one-element array so that both kinds of export share one Run call.

Two examples show that the result does not move. For a selected group with revision 4, the present constructor passes 4 to the base and stores an array holding that one group; the new form does the same. For a device with revision 7 and three groups, of which two are active, the base receives 7 and the field receives whatever ActiveElements returns, which should be those two, before and after. The sequence is assigned as it is in both forms, without being copied or enumerated in the constructor.

The string constructor needs some care. It never assigns the field, so StatesGroups is null for an action created that way. Starting from an empty sequence looks tidier, but it would change what the base class and the exporter receive, and whether the base relies on null still has to be checked. That is a behavioural question and does not belong in a simplification. I leave the body alone and let the summary say that no states groups are assigned, so the gap is at least stated.

In RunConfigurationCsvExporter I shorten the local to exporter, since its type stands on the same line. I keep the reason for the using declaration, which is releasing the output file even on exceptions. The contrast with the processing block exporter goes, because it describes another class and can go stale without anyone noticing here. The remark on a null encoding only repeats what the argument list already shows.

Callers are unaffected. OpcUaDeviceTreeNode creates this action directly, and the parameter types, order and names all remain, the alias being just another name for the same type. A useful test would build the action from one group and from a device with an inactive group, then check the exported groups and the revision in each case. Beyond that, a clean build is the main check, since it confirms that the alias resolves.

@@ -5,6 +5,8 @@
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
 using ch.AlraBex.Lantaria.Configuration.OpcUa;
 using ch.AlraBex.Lantaria.OpcUa.Client.Configuration.ImportExport.StatesGroup;
+// Within the namespace below, the simple name OpcUaDevice means a namespace and not the device type.
+using ConfiguredOpcUaDevice = ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaDevice;
 
 namespace LantariaConfigurator.OpcUa.OpcUaDevice.TreeNodeActions;
 
@@ -15,7 +17,8 @@
 internal class ExportOpcUaStatesGroupTreeNodeAction : ExportStatesGroupTreeNodeAction
 {
     /// <summary>
-    /// Opc-Ua states groups
+    /// Opc-Ua states groups to export. One selected group is held as a one-element array, so single
+    /// and device-wide exports share the same Run call.
     /// </summary>
     private readonly IEnumerable<OpcUaStatesGroup> _opcUaStatesGroups;
 
@@ -23,21 +26,17 @@
     protected override IEnumerable<IExportableStatesGroup> StatesGroups => _opcUaStatesGroups;
 
     /// <summary>
-    /// Constructor
+    /// Creates an action that exports one selected states group, using the revision of that group
     /// </summary>
     /// <param name="identifier">Current Lantaria application identifier</param>
     /// <param name="changeConfiguration">Set the flag for changing configuration during import</param>
     /// <param name="opcUaStatesGroup">Selected Opc-Ua states group</param>
-    public ExportOpcUaStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, OpcUaStatesGroup opcUaStatesGroup) : base(identifier,
-        changeConfiguration, opcUaStatesGroup.Revision)
-    {
-        // One selected group becomes a one-element array, so single and device-wide exports share
-        // the same Run call.
-        _opcUaStatesGroups = new[] { opcUaStatesGroup };
-    }
+    public ExportOpcUaStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, OpcUaStatesGroup opcUaStatesGroup)
+        : base(identifier, changeConfiguration, opcUaStatesGroup.Revision)
+        => _opcUaStatesGroups = new[] { opcUaStatesGroup };
 
     /// <summary>
-    /// Constructor
+    /// Creates an action that has no states groups assigned
     /// </summary>
     /// <param name="identifier">Current Lantaria application identifier</param>
     /// <param name="changeConfiguration">Set the flag for changing configuration during import</param>
@@ -46,26 +45,20 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Creates an action that exports all active states groups of a device, using the device revision
     /// </summary>
     /// <param name="identifier">Current Lantaria application identifier</param>
     /// <param name="changeConfiguration">Set the flag for changing configuration during import</param>
     /// <param name="opcUaDevice">Opc-Ua device configuration</param>
-    public ExportOpcUaStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, ch.AlraBex.Lantaria.Configuration.OpcUa.OpcUaDevice opcUaDevice) : base(identifier,
-        changeConfiguration, opcUaDevice.Revision)
-    {
-        // Only the device's active states groups are exported, and the base receives the device
-        // revision rather than a group revision.
-        _opcUaStatesGroups = opcUaDevice.StatesGroups.ActiveElements;
-    }
+    public ExportOpcUaStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, ConfiguredOpcUaDevice opcUaDevice)
+        : base(identifier, changeConfiguration, opcUaDevice.Revision)
+        => _opcUaStatesGroups = opcUaDevice.StatesGroups.ActiveElements;
 
     /// <inheritdoc />
     protected override void RunConfigurationCsvExporter(string filePath, ConfigurationProjectInformation projectInformation, System.Text.Encoding? encoding = null)
     {
-        // Disposal at method exit, also on exceptions, releases the output file; unlike the
-        // processing block exporter, no flag argument is passed.
-        using var opcUaStatesGroupCsvExporter = new OpcUaStatesGroupCsvExporter(filePath, encoding);
-        // A null encoding is forwarded unchanged to the exporter.
-        opcUaStatesGroupCsvExporter.Run(projectInformation, _opcUaStatesGroups);
+        // Disposal at method exit, also on exceptions, releases the output file.
+        using var exporter = new OpcUaStatesGroupCsvExporter(filePath, encoding);
+        exporter.Run(projectInformation, _opcUaStatesGroups);
     }
 }
